Setting Percentage on a drawing level prototype announces a change even when the new value differs from the current one only by floating-point rounding, such as 0.1 + 0.2 against 0.3, or when NaN is set over NaN. Listeners then react to an edit nobody made. Such assignments should leave the level untouched and raise no LevelUpdated, while every genuine percentage change still notifies.

The Percentage setter decides whether anything changed with a plain double equality, and its own comment concedes the consequence: 0.1 + 0.2 counts as different from 0.3 and raises LevelUpdated. For a percentage that may well have been computed or converted on its way here, that is the wrong question. The header promises that a setter ignores a value equal to the current one, and a difference in the last bit is not a change a user made. The same comparison also fails for NaN, which never equals itself, so assigning it again notifies every time.

With 0.3 stored, assigning 0.1 + 0.2 means assigning 0.30000000000000004. Today the equality is false, so the value is stored and listeners are told. With a tolerance of 1e-9, the difference of roughly 5.6e-17 falls inside it and the setter returns early. Assigning 0.31 over 0.3 differs by about 0.01, far outside the tolerance, so it is stored and announced as before. I choose an absolute tolerance because percentages sit in a modest range: 1e-9 is well above the rounding error of ordinary arithmetic there and well below any step somebody would deliberately enter, whether levels are held as fractions or as whole percents.

The alternative I considered is storing the close value silently and skipping only the event. I reject it because a run of tiny assignments could then move the percentage a long way with no notification at all. By leaving the stored value alone, each new assignment is measured against the last accepted one, so small steps in one direction are eventually accepted and announced once they add up to more than the tolerance. The visible cost is that after a near-equal assignment the getter still returns the earlier value, off by at most 1e-9, which I consider harmless.

A tolerance check alone would introduce a fault of its own. Subtracting an infinity from itself gives NaN, and NaN is not less than or equal to anything, so re-assigning the same infinity would begin to notify where the present equality keeps quiet. Asking double.Equals first settles that, and it settles NaN over NaN too, since Equals treats two NaN values as the same. Going from NaN to an ordinary number, or back, still fails both checks and therefore still counts as a change.

The header comment and the comment in the setter both need to describe the new rule. DrawingFactory builds an array of these prototypes from the last edited levels, and that construction is unaffected because only assignment through the setter is concerned. A test should count LevelUpdated for 0.1 + 0.2 over 0.3, NaN over NaN and infinity over the same infinity, expecting none, then for 0.31 over 0.3, expecting one. It should also take repeated steps smaller than the tolerance and check that the event eventually arrives.

@@ -4,7 +4,8 @@
  * from a DrawingLevelMemento, the latter turning the stored color memento into a Color the same
  * way DrawingLevel's getter does. Each setter ignores a value equal to the current one; otherwise
  * it stores the value and raises LevelUpdated with this instance, matching how DrawingLevel
- * notifies listeners.
+ * notifies listeners. Percentage also counts a value within rounding noise of the current one as
+ * equal.
  */
 using System;
 using Common.Domain.Extensions;
@@ -104,9 +105,9 @@
 			get { return _percentage; }
 			set
 			{
-				// The comparison is exact double equality, so a value such as 0.1 + 0.2 counts as
-				// different from 0.3 and does raise LevelUpdated.
-				if (_percentage == value)
+				// A value that differs only by rounding, such as 0.1 + 0.2 against 0.3, is no change.
+				// It is not stored either, so small steps cannot add up without LevelUpdated.
+				if (IsSamePercentage(_percentage, value))
 					return;
 
 				_percentage = value;
@@ -157,6 +158,23 @@
 
 		#region Members
 
+		/// <summary>
+		/// Largest difference between two percentages that is put down to floating-point rounding.
+		/// </summary>
+		private const double PercentageTolerance = 1e-9;
+
+		/// <summary>
+		/// Tells whether two percentages are equal apart from rounding. Equals is asked first
+		/// because subtracting NaN or equal infinities gives NaN, which fails any tolerance check.
+		/// </summary>
+		private static bool IsSamePercentage(double current, double value)
+		{
+			if (current.Equals(value))
+				return true;
+
+			return Math.Abs(current - value) <= PercentageTolerance;
+		}
+
 		private void RaiseLevelUpdated()
 		{
 			LevelUpdated.Raise(this);
